Resizing a group whose width or height is zero, such as members lying on one straight line, produces scale ratios that are not finite numbers, which then spoil member positions and sizes. Such a group should resize normally in its other dimension and stay unscaled in the flat one.

SizeElement divides the requested width and height by the group's current ones and, as the comment above those lines says, uses the ratios to scale member offsets and sizes. The same comment admits that an old width or height of zero gives Infinity or NaN, but nothing prevents it. A flat group is a legitimate shape, since members lined up exactly along one axis can have bounds with no extent across it, so an ordinary drag of a side handle can probably reach this case.

Take a group of 100 by 0 resized to 150 by 0. The width ratio is 1.5, but the height ratio is 0 / 0, which is NaN, and any vertical offset or height multiplied by it becomes NaN too. Resized to 150 by 20 instead, the height ratio is Infinity, and a zero offset times Infinity is again NaN. With the new calculation both cases give 1.5 and 1: members spread horizontally and keep their vertical offset and height. A group of 100 by 50 resized to 150 by 100 still gets 1.5 and 2.

I choose a ratio of 1 because no finite factor turns a zero length into a non-zero one, so leaving that dimension unscaled is the only sensible result. Returning early from SizeElement whenever either side is zero would be simpler, but it would also throw away the valid resize along the other axis. Each dimension therefore has to be decided separately, and a small private helper keeps the rule in one spot for width and height. The comment about Infinity and NaN stops being true and has to change with it.

The check is for exactly zero. A tiny non-zero length still divides as it does now, and I do not want to invent a tolerance that alters resizes of very thin groups. Shrinking to zero from a positive length still gives a ratio of 0. A test should pin down a flat group in each orientation, with the requested flat dimension both zero and positive, checking that member positions and sizes stay finite, plus one ordinary resize to show that normal ratios are unaffected.

@@ -246,10 +246,10 @@
             Size oldSize = diagram.GetElementSize(this);
             Point elementLocation = Diagram.GetElementPosition(this);
 
-            // The ratios scale member offsets and sizes. An old width or height of zero gives
-            // Infinity or NaN.
-            double widthRatio = size.Width / oldSize.Width;
-            double heightRatio = size.Height / oldSize.Height;
+            // The ratios scale member offsets and sizes. A dimension in which the group is flat
+            // cannot be scaled, so members keep their offsets and sizes along it.
+            double widthRatio = GetScaleRatio(oldSize.Width, size.Width);
+            double heightRatio = GetScaleRatio(oldSize.Height, size.Height);
 
             foreach (UIElement memberElement in diagram.GroupMembers(this))
             {
@@ -284,6 +284,19 @@
         }
 
         /// <summary>
+        /// Gets the factor that scales the members along one dimension of the group.
+        /// </summary>
+        /// <param name="oldLength">The current length of the group in the dimension.</param>
+        /// <param name="newLength">The requested length of the group in the dimension.</param>
+        /// <returns>
+        /// The ratio of the new length to the old one, or 1 if the old length is zero.
+        /// </returns>
+        private static double GetScaleRatio(double oldLength, double newLength)
+        {
+            return oldLength == 0 ? 1 : newLength / oldLength;
+        }
+
+        /// <summary>
         /// Removes the element from the diagram casting.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
